Registering for push notifications is fire-and-forget: whether the server accepts the registration, the upload fails or the request cannot be started at all, the result only goes to the log. Calling code therefore cannot tell a registered device from one that still has to be registered. Let a caller of DoRegistration optionally be told when its registration has finished, and with which error if it failed. Calls that do not ask for this must behave as they do today.

DoRegistration returns void and starts the upload with UploadStringAsync, so when it returns the request has at best been started. Two places learn how things went: the shared uploadCompleted handler, which writes e.Error into a log message, and the catch block, which logs exceptions raised during setup. Both stop at the log. A caller that wants to remember the new registration id only once the server has it, or to try again later, has nothing to act on.

A return value cannot solve this, because the interesting result arrives after the method has returned. A static event would fire for every registration and leave the subscriber guessing which one it concerns. A callback per call fits better, so I add an optional last parameter, completed, of type Action<Exception>, where null means success. The existing calls in the program use DoRegistration as a plain statement, so a trailing optional parameter should leave them compiling and, with null as default, doing exactly what they do now.

The handler is one delegate shared by all calls, so it cannot capture a particular callback. I could subscribe a fresh lambda each time, but WebClient already carries a user token from UploadStringAsync to e.UserState, which is meant for this. The handler stays shared, keeps its log message, and then hands e.Error to whatever callback came along. UserState can be read on a failed upload, unlike Result, which would throw.

Take an address of "Registration" with nothing in front of it. new Uri(address) throws UriFormatException, and today the catch block logs it and the caller sees a normal return. With the change the same log entry is written and completed then receives that UriFormatException, before DoRegistration returns. Take instead a server that answers with status 500: today the WebException is only appended to the "finished. " message, and afterwards it also reaches completed. On a successful upload the message still ends after "finished. " and completed gets null. A success here means that WebClient reports no error; the response body is not inspected, as before.

A callback is foreign code, and this method has so far kept failures away from its caller. If a callback threw from the catch block, the exception would escape DoRegistration; from the completion handler it would surface wherever the event is raised. So both paths go through one small helper, ReportOutcome, which ignores a null callback and logs anything the callback throws. The timing also deserves a remark in the documentation: a setup failure is reported synchronously, while an upload result comes later, so callers must not assume that completed always runs after the call has returned. Cancellation needs no case of its own, since the client is a local variable that is not handed out.

A test should pin down that an invalid address calls completed exactly once with the exception, that an accepted upload calls it once with null, and that an error status yields a non-null error. It should also cover a throwing callback, which must not make DoRegistration throw, and two overlapping registrations, each of which must reach its own callback. The comment saying that the outcome is only logged becomes false and has to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Sends a push-notification registration to a server as a JSON POST, fire-and-forget, through
- * WebClient.UploadStringAsync. The outcome is only logged, both when the upload finishes and when
- * setup throws synchronously.
+ * WebClient.UploadStringAsync. The outcome is logged, both when the upload finishes and when setup
+ * throws synchronously, and is also handed to the caller's callback if one was given.
  */
 using System;
 using System.Text;
@@ -16,16 +16,42 @@
 
         /// <summary>
         /// Shared by every call. e.Error is null on success, so the message then ends after
-        /// "finished. ".
+        /// "finished. ". The callback of the call, or null, arrives as e.UserState.
         /// </summary>
-        private static System.Net.UploadStringCompletedEventHandler uploadCompleted = (s, e) => Log.Info(s, "PushNotificationRegistration DoRegistration web service call finished. " + e.Error);
+        private static System.Net.UploadStringCompletedEventHandler uploadCompleted = (s, e) =>
+        {
+            Log.Info(s, "PushNotificationRegistration DoRegistration web service call finished. " + e.Error);
+            ReportOutcome(e.UserState as Action<Exception>, e.Error);
+        };
+
+        private static void ReportOutcome(Action<Exception> completed, Exception error)
+        {
+            if (completed == null)
+                return;
+            try
+            {
+                completed(error);
+            }
+            catch (Exception ex)
+            {
+                // A faulty callback must not turn into a failure of the registration itself.
+                Log.Exception(null, "The PushNotification Registration callback failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the registration and returns without waiting for the server. If given, completed
+        /// is called once with null on success or with the error. When setup fails, that happens
+        /// before this method returns.
+        /// </summary>
         public static void DoRegistration(
           string serverUrl,
           string hashkey,
           string oldRegistrationId,
           string newRegistrationId,
           PushNotificationDomainModel.PushProviders provider,
-          PushNotificationDomainModel.ApplicationIdentifiers appId)
+          PushNotificationDomainModel.ApplicationIdentifiers appId,
+          Action<Exception> completed = null)
         {
             try
             {
@@ -41,13 +67,14 @@
                 client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
                 client.Encoding = Encoding.UTF8;
                 client.UploadStringCompleted += uploadCompleted;
-                client.UploadStringAsync(new Uri(address), "POST", stringBuilder.ToString());
+                client.UploadStringAsync(new Uri(address), "POST", stringBuilder.ToString(), completed);
             }
             catch (Exception ex)
             {
                 // Catches only failures raised before the upload starts, such as an invalid Uri;
                 // failures during the upload reach uploadCompleted instead.
                 Log.Exception(null, "Sending the PushNotification Registration to the SyveDor PN server failed.", ex);
+                ReportOutcome(completed, ex);
             }
         }
     }
